Refreshing or removing a course's downloaded workbook, e-book or CD takes several separate database calls today: delete the old rows, insert the new ones, then update the download state. If the app stops in between, a course can be marked as openable with no data behind it, or have data that no record mentions. Let a course's resource of one type be replaced or removed as a whole, download state included, so that either everything changes or nothing does. Workbook titles and subtitles belong to the workbook. Storing an empty resource leaves it not openable. Existing calls must behave as before.

The class comment states the current contract: methods returning void finish before they return, so a delete followed by an insert runs in that order. That is a promise about order only. Each call commits by itself, and nothing ties the delete, the insert and the download state together as one unit of work.

A course resource lives in more than one table. The CD, workbook and e-book getters each read their own table by CourseId, while GetDownloadResource reads a separate DownloadBookResource row by CourseId and ResourceType. The two are related only by convention, so whoever writes one has to remember to write the other, and has to survive until both are written.

Take course 7 with two CD rows and a state row that says CanOpen, and a download that brings one new CD row. With the present calls, the delete commits first and leaves no CD rows. If the process is killed there, which a phone does to background apps freely, GetCourseCd(7) gives an empty list while GetDownloadResource(7, ResourceType.CD) still returns the CanOpen row. The app then offers a CD that has nothing in it.

With the new StoreCourseCd(7, values) the same interruption happens inside one SQLite transaction. Either it never commits, and the two old rows and their state are still there on the next start, or it commits, and there is one new row with CanOpen. No reader can find the half-finished mixture in the file.

The reverse case matters as well. If the new rows are inserted and the app stops before the state is written, GetDownloadResource(7, ResourceType.CD) gives null although the data is present, and the user probably has to download it again. Putting the state write into the same transaction closes both gaps with one mechanism, so I do not need a repair pass at startup that guesses which side is right.

I considered exposing a general method that runs a caller's delegate in a transaction. It would be shorter here, but every view model would still have to know which tables make up a workbook and that the state row must follow. That knowledge belongs in the database helper. So I add one store method per resource beside its getter, with typed lists, and one DeleteCourseResource that takes the ResourceType.

The workbook is the resource with real structure. Titles carry a CourseId, and the stacks manager already deletes them by it, but subtitles are found through TitleId. Deleting only the titles would orphan the subtitles, and they could show up under a later title that reuses the id. I therefore read the course's title ids first, delete the subtitles of each, and only then delete the titles and the pages. StoreCourseWorkbook takes pages, titles and subtitles together, because replacing the pages alone would throw the other two away.

Inserting keeps the rule InsertAllData already has: a row with the same primary key is replaced. I move that loop into InsertRows, which takes the synchronous connection, and let both InsertAllData and the new store path use it. Calling InsertAllData itself from inside a transaction is not an option, since it starts its own work on the async connection and blocks on the result; from within the transaction callback that would probably wait on itself.

The state row needs some care. I read the existing one before anything is deleted, so any other columns it holds survive, then set CurrentState to CanOpen and insert it again after the old row is gone. Delete and insert is safer than InsertOrReplace for a brand new object, because an auto-increment key with its default value would be written literally and later new rows would overwrite each other. It also collapses duplicates for the same course and type into one row. The row may get a new key this way, which should be harmless as the lookup goes by course and type.

An empty list is a legitimate input: a course may simply have no CD. StoreCourseCd(7, empty list) deletes the old rows, inserts nothing and leaves no state row, so GetDownloadResource gives null instead of a CanOpen that leads nowhere. For a workbook the pages decide, because a table of titles without any pages is nothing one can open.

DeleteCourseResource accepts any ResourceType value, but only CD, Ebook and Workbook have tables handled here. For another value I throw ArgumentOutOfRangeException rather than quietly dropping the state row and leaving the data behind. The exception is raised before any delete runs, and the transaction rolls back in any case. Waiting with GetAwaiter().GetResult() gives the caller that exception itself, not an AggregateException, just as InsertAllData does.

The store methods take List parameters, not lazy sequences. A deferred query over the same database, evaluated in the middle of the transaction, is asking for trouble, and the Count is needed anyway. The rows are expected to belong to the course that is passed in; I say that by naming and documentation and do not check it, since a mismatch would be a mistake in the calling code and not something the data can produce by itself.

Nothing that exists changes its signature or its result. The settings page, for example, clears the state of all e-books by type through DeleteData, and that keeps working. Moving the stacks manager and the download code to the new methods is a separate step, because they probably also handle files on disk. The class comment gains a sentence, since order is no longer the only guarantee on offer and a reader should find the stronger one there.

Tests should pin down the outcome through the public getters. Store two CDs for course 7 and one for course 8, store one different CD for 7, and expect one row for 7, an untouched row for 8 and a single CanOpen state for each. Store an empty list and expect no rows and no state. For a workbook, replace titles that have subtitles and check that the old title ids give no subtitles any more. The most valuable case is a list with an entry that makes the insert fail: afterwards the previous rows and their state must still be readable, since that is the whole point.

@@ -15,7 +15,8 @@
     /// 本地数据库: SQLite (sqlite-net) in the app data folder, with the shared tables. DB is the one
     /// instance, a TeacherDbHelper, which adds the teacher tables.
     /// Methods returning void finish before they return, so a delete followed by an insert runs in
-    /// that order; the others return the running query.
+    /// that order; the others return the running query. The StoreCourse methods and
+    /// DeleteCourseResource change a course's data and its download state in one transaction.
     /// </summary>
     public class DbHelper
     {
@@ -135,11 +136,16 @@
         {
             database.RunInTransactionAsync(connection =>
             {
-                foreach (var item in items)
-                {
-                    connection.InsertOrReplace(item);
-                }
+                InsertRows(connection, items);
             }).GetAwaiter().GetResult();
+        }
+
+        private static void InsertRows(SQLiteConnection connection, IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                connection.InsertOrReplace(item);
+            }
         }
 
         /// <summary>
@@ -194,14 +200,40 @@
             return database.Table<HomeworkCD>().Where(x => x.CourseId == courseId).ToListAsync();
         }
 
+        /// <summary>
+        /// Replaces the CDs of a course and records them as openable, or as not stored if there are none.
+        /// </summary>
+        public void StoreCourseCd(int courseId, List<HomeworkCD> values)
+        {
+            StoreCourseResource(courseId, ResourceType.CD, values.Count > 0, values);
+        }
+
         public Task<List<HomeworkWorkbookResource>> GetCourseWorkbook(int courseId)
         {
             return database.Table<HomeworkWorkbookResource>().Where(x => x.CourseId == courseId).ToListAsync();
         }
 
+        /// <summary>
+        /// Replaces the workbook of a course, with its titles and their subtitles, and records it as
+        /// openable, or as not stored if there are no pages.
+        /// </summary>
+        public void StoreCourseWorkbook(int courseId, List<HomeworkWorkbookResource> pages,
+            List<HomeworkWorkbookTitle> titles, List<HomeworkWorkbookSubTitle> subTitles)
+        {
+            StoreCourseResource(courseId, ResourceType.Workbook, pages.Count > 0, pages, titles, subTitles);
+        }
+
         public Task<List<HomeworkEBook>> GetCourseEBook(int courseId)
         {
             return database.Table<HomeworkEBook>().Where(x => x.CourseId == courseId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Replaces the e-books of a course and records them as openable, or as not stored if there are none.
+        /// </summary>
+        public void StoreCourseEBook(int courseId, List<HomeworkEBook> values)
+        {
+            StoreCourseResource(courseId, ResourceType.Ebook, values.Count > 0, values);
         }
 
         /// <summary>
@@ -240,6 +272,60 @@
         public Task<DownloadBookResource> GetDownloadResource(int courseId, ResourceType type)
         {
             return database.Table<DownloadBookResource>().Where(x => x.CourseId == courseId && x.ResourceType == type).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Removes a course's workbook, e-books or CDs together with their download state.
+        /// </summary>
+        public void DeleteCourseResource(int courseId, ResourceType type)
+        {
+            database.RunInTransactionAsync(connection => DeleteResourceRows(connection, courseId, type)).GetAwaiter().GetResult();
+        }
+
+        private void StoreCourseResource(int courseId, ResourceType type, bool canOpen, params IEnumerable[] tables)
+        {
+            database.RunInTransactionAsync(connection =>
+            {
+                // read before the delete, so that its other columns are kept
+                var state = connection.Table<DownloadBookResource>().Where(x => x.CourseId == courseId && x.ResourceType == type).FirstOrDefault();
+                DeleteResourceRows(connection, courseId, type);
+                foreach (var rows in tables)
+                {
+                    InsertRows(connection, rows);
+                }
+                if (canOpen)
+                {
+                    state = state ?? new DownloadBookResource { CourseId = courseId, ResourceType = type };
+                    state.CurrentState = BookState.CanOpen;
+                    connection.Insert(state);
+                }
+            }).GetAwaiter().GetResult();
+        }
+
+        private static void DeleteResourceRows(SQLiteConnection connection, int courseId, ResourceType type)
+        {
+            switch (type)
+            {
+                case ResourceType.CD:
+                    connection.Table<HomeworkCD>().Delete(x => x.CourseId == courseId);
+                    break;
+                case ResourceType.Ebook:
+                    connection.Table<HomeworkEBook>().Delete(x => x.CourseId == courseId);
+                    break;
+                case ResourceType.Workbook:
+                    // subtitles are only reachable through their title, so they go first
+                    foreach (var title in connection.Table<HomeworkWorkbookTitle>().Where(x => x.CourseId == courseId).ToList())
+                    {
+                        var titleId = title.Id;
+                        connection.Table<HomeworkWorkbookSubTitle>().Delete(x => x.TitleId == titleId);
+                    }
+                    connection.Table<HomeworkWorkbookTitle>().Delete(x => x.CourseId == courseId);
+                    connection.Table<HomeworkWorkbookResource>().Delete(x => x.CourseId == courseId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Only workbooks, e-books and CDs are supported.");
+            }
+            connection.Table<DownloadBookResource>().Delete(x => x.CourseId == courseId && x.ResourceType == type);
         }
 
         #endregion
